After someone creates a volume group or a volume, the storage view can stay out of date for up to a minute, because polling waits a full 60 seconds between passes while logged in. A new volume is missing all that time, which makes it look as if the request did nothing. The view should catch up promptly after a successful create request and keep checking more often for about a minute, since volume creation may still be running on the server. A new group must appear only once. Failed requests and normal idle polling should behave as they do today.

The loop in monitor ends each round with one fixed Task.Delay: 60 seconds when logged in, one second otherwise. Nothing except cancellation can shorten that wait. CreateVolume sends its request, logs the task ID and returns, and its own summary says the volume appears only once a later poll lists it. So the time until a user sees the result depends entirely on where in the 60-second wait the request happens to fall.

CreateVolumeGroupAsync is a little better off, because it posts the returned group into VolumeGroups itself. Everything else that changes with the group still waits for the next pass, probably including the list of disks that the form offers for selection. Both methods are called from the storage control's code-behind, so this delay is something a person sits through right after pressing a button.

The smallest idea would be to add the volume locally after the request, as the group method does. That does not work here: the call yields a task ID, not a volume, so there is nothing truthful to add. Shortening the 60 seconds for everybody would cost requests all day for the sake of a rare event. Calling the update routine straight from the create methods would let two passes overlap, each checking the collections while the other is awaiting a response. I prefer to keep the loop as the only place that starts a pass and let the create methods wake it.

Waking once is not enough for volumes. A task ID suggests the work goes on after the response, so an immediate pass may well find nothing new. I therefore pair the wake-up with a window of 60 seconds during which a logged-in loop waits 10 seconds instead of 60. A deadline on the monotonic tick count expresses this simply: no counter to run down, a second request just moves the deadline, and the default of zero means no window is open. Following the task to completion would be more exact, but I would have to check what the client offers for that, and a bounded window does not depend on it.

Take a volume request accepted 5 seconds into a wait, with the volume ready 25 seconds later. Today the next pass starts 55 seconds after the request, and only then can the volume show. With the new wait, a pass runs at once and finds nothing, others follow at roughly 10 and 20 seconds, and the one at about 30 seconds picks it up. If passes take hardly any time, six short waits follow the first pass and then the interval is 60 seconds again. Without any create request, the delays remain 60 seconds and one second.

The signal has to survive arriving in the middle of a pass, since that pass may have fetched its data before the create finished. A semaphore handles that: the release stays pending and the following wait returns immediately. Several releases should not cause several back-to-back passes, so I drain the leftovers once the wait ends; a release swallowed there is still served by the pass about to start. The deadline is set before the release, so the woken loop sees the window. Cancellation still throws out of the wait and ends the task.

Closer polling makes one existing hazard likelier. If a pass lists a new group before the create response is handled, the unconditional add in CreateVolumeGroupAsync puts in a second model with the same Id. Creating two groups within a minute would invite exactly that, so the posted add now checks for the Id first. The check sits inside the posted action, so it looks at the collection at the moment of adding.

A failed volume request goes to the catch block before the wake-up, and a failed group request throws before it, so neither changes the polling. Tests should pin down that a successful create triggers a pass without the 60-second wait, that a failed one does not, that two quick requests collapse into one pending wake-up, that the interval returns to 60 seconds after the window, and that a group already present by Id is not added again.

@@ -22,6 +22,18 @@
   private readonly CancellationTokenSource _cancellationTokenSource;
   private readonly CancellationToken _cancellationToken;
   private readonly Task _monitorTask;
+  // After a create request the loop polls at the shorter delay until the window ends; both are in
+  // milliseconds.
+  private const int FollowUpWindow = 60_000;
+  private const int FollowUpDelay = 10_000;
+  /// <summary>
+  /// Released to end the loop's current wait early; a release during a pass ends the next wait.
+  /// </summary>
+  private readonly SemaphoreSlim _refreshSignal = new(0);
+  /// <summary>
+  /// Tick count at which the follow-up window ends; zero means no window was ever opened.
+  /// </summary>
+  private long _followUpUntil;
   /// <summary>
   /// Mirrors whether the form currently lists any uninitialized disk; it is recomputed at the end
   /// of every disk pass.
@@ -88,13 +100,32 @@
       catch (Exception e)
       {
         // Any other failure is logged and the loop keeps going; the next pass retries after the
-        // usual delay.
+        // wait below.
         _logger.Error(e, e.Message);
       }
-      // Logged in, the loop polls every 60 seconds; otherwise it rechecks after one second without
-      // calling the API. Cancellation during this delay throws out of the loop and ends the task.
-      await Task.Delay(isLoggedIn ? 60_000 : 1_000, _cancellationToken);
-    }
+      // Logged in, the loop polls every 60 seconds, or more often shortly after a create request;
+      // otherwise it rechecks after one second without calling the API.
+      var delay = 1_000;
+      if (isLoggedIn)
+        delay = Environment.TickCount64 < Interlocked.Read(ref _followUpUntil) ? FollowUpDelay : 60_000;
+      // Cancellation during this wait throws out of the loop and ends the task.
+      await _refreshSignal.WaitAsync(delay, _cancellationToken);
+      // The pass about to start serves every request made so far, so leftover signals are dropped.
+      while (_refreshSignal.Wait(0))
+      {
+      }
+    }
+  }
+
+  /// <summary>
+  /// Wakes the loop for a pass right away and keeps the passes close together for a while, because
+  /// the server may still be working on what was just requested.
+  /// </summary>
+  private void requestRefresh()
+  {
+    // The window is opened first, so the woken loop already sees it.
+    Interlocked.Exchange(ref _followUpUntil, Environment.TickCount64 + FollowUpWindow);
+    _refreshSignal.Release();
   }
   
   private async Task updateStorageDevices()
@@ -278,7 +309,8 @@
 
   /// <summary>
   /// Sends the Path of each selected device. A failed request throws to the caller; a successful
-  /// one adds the returned group as a new model on the UI thread.
+  /// one adds the returned group as a new model on the UI thread, unless a poll already did, and
+  /// asks for an early poll.
   /// </summary>
   public async Task CreateVolumeGroupAsync(string vgName, List<StorageDeviceModel> pvs)
   {
@@ -288,7 +320,13 @@
       Devices = pvs.Select(d => d.Path).ToList()
     };
     var volumeGroup = await _apiClient.CreateVirtualDiskGroupAsync(createRequest);
-    Avalonia.Threading.Dispatcher.UIThread.Post(() => VolumeGroups.Add(new(volumeGroup)));
+    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+    {
+      // A pass may have listed the group before this response was handled.
+      if (!VolumeGroups.Any(vg => vg.Id.Equals(volumeGroup.Id)))
+        VolumeGroups.Add(new(volumeGroup));
+    });
+    requestRefresh();
   }
 
   /// <summary>
@@ -309,6 +347,7 @@
       
       var taskId = await _apiClient.CreateVirtualDiskAsync(volumeGroupId, request);
       _logger.Info($"Task ID = {taskId} created");
+      requestRefresh();
     }
     catch (Exception e)
     {
